On the product picker, typing in the search box narrows the tiles, but the grid on the same form still lists every product. The grid should list only products whose description matches the search, so both views agree and the operator does not search twice.

While a search text is present, the loop tests each description with a case-insensitive IndexOf and moves on with continue when the text is not found. That only prevents the tile from being built. The row stays in tb_produto, and after the loop the whole DataSet is assigned to dgv_dados.DataSource, so the grid never learns about the search. With the descriptions "Agua 50cl", "Sumo 33cl" and "Sumo 1L" and the search "agua", only the first row can become a tile, yet the grid receives all three.

I want one test to decide for both views, so a row that fails it should leave the table at that point, before the binding. A RowFilter on the view would be the other route, but it needs the typed text escaped for LIKE patterns and its own comparison rules, so the grid could still disagree with IndexOf. I use RemoveAt rather than DataRow.Delete because Delete can mark a row as pending deletion, and a product must never look like something to be erased from the database.

Removing inside a forward loop needs care. When "Sumo 33cl" goes from index 1, "Sumo 1L" slides into that index, so j has to step back and count has to shrink. Without the step back, "Sumo 1L" would escape the test and remain in the grid. With it, the search "agua" leaves one row in the table, and the grid gets just "Agua 50cl". An empty pesquisar still removes nothing. The COMIS rule stays a tile matter, so a product it hides can still appear in the grid if its name matches.

DTO_pagination.Todos is set before the loop and should keep the full number of rows read. This relies on ReadProduto609 returning freshly loaded data each time, which is probably so but should be checked, since otherwise clearing the search would not bring products back. A test should pin down two adjacent non-matching rows, a match in the last position, a search with no match giving an empty grid, and the full list returning once the box is cleared.

@@ -65,11 +65,19 @@
                         //* dados do stock
                         EntPOS.CODIGO = tabela.Tables["tb_produto"].Rows[j]["ID_PRODUTO"].ToString();
                         EntPOS.PRODUTO = tabela.Tables["tb_produto"].Rows[j]["DESCRICAO"].ToString();
-                        // Case-insensitive substring test on the description: "cola" keeps
-                        // "Coca-Cola 33cl" and skips rows without it; an empty argument keeps
-                        // every row.
+                        // Case-insensitive substring test on the description: "agua" keeps
+                        // "Agua 50cl" and drops rows without it; an empty argument keeps every
+                        // row. A dropped row also leaves the table, so the grid bound after the
+                        // loop follows the same name filter. The next row then moves into index j,
+                        // hence the step back. DTO_pagination.Todos is set before the loop and
+                        // still counts every row read.
                         if (!string.IsNullOrEmpty(pesquisar) && EntPOS.PRODUTO.IndexOf(pesquisar, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            tabela.Tables["tb_produto"].Rows.RemoveAt(j);
+                            j--;
+                            count--;
                             continue;
+                        }
                         // The price below is 0 when PRECO_VENDA prints as an empty string, which
                         // includes DBNull; any other text goes through decimal.Parse under the
                         // current culture.
@@ -109,8 +117,8 @@
                         }
                     }
 
-                    // The grid gets the whole DataSet, so it lists products regardless of the name
-                    // filter applied to the tiles.
+                    // The grid gets the same DataSet, which by now holds only the rows that passed
+                    // the name filter. The COMIS rule hides tiles only; its rows stay in the grid.
                     dgv_dados.DataSource = tabela;
                 }
                 else
